Callers of the reader have no direct way to learn how many cycles the raw cycle stream holds. They have to fetch the full position collection and count it themselves before they can pick a valid range for the ranged seek. The reader should report the position count itself.

Today `GetPositions` builds the natural order position collection from `_rawCycleStream.DataSourceStream.PositionCollectionFactory()`. The ranged `SeekAndPushAsync(int from, int to)` repeats that factory call only so it can call `Count()` and clamp `to` to the last index. So the reader already knows how to count positions, but keeps that knowledge inside one method. A caller who wants to show the number of cycles, or choose a `to` value, has to call `GetPositions` and count the result. That means knowing the collection is enumerable and adding a LINQ import on their side.

I want a public `GetPositionCount` that returns `GetPositions().Count()`. I then want the ranged overload to clamp with it, so the rule for the last index is written in one place. I prefer this to a settable property filled during `InitializeRawCycleDataSource`. A stored value would add state that could drift from the stream. It would also mean choosing a value for the window before initialization. A method keeps the same precondition as `GetPositions` and the seek methods: `InitializeRawCycleDataSource` must have opened `_rawCycleStream` first.

The clamping keeps the same result. Take 100 positions and `to = 250`. Before, `positionCollection.Count() - 1` gives 99 and `to` becomes 99. After, `GetPositionCount() - 1` also gives 99, and `GetPositionCount()` itself returns 100 to any caller. With `to = 40`, both versions keep 40. With an empty stream the count is 0, so `to` becomes `Math.Min(-1, to)`, which is -1 for any non-negative `to`, exactly as now. `from` stays unclamped in both versions. The only difference is that the collection now comes from a second factory call inside `GetPositions` rather than the local one. It is probably the same natural order collection each time.

The comment in `GetPositions` says the ranged overload uses the same factory call to count positions. That would become misleading, so I will reword it to point at the new method. A test should check two things. First, that `GetPositionCount` equals the number of entries in `GetPositions()` for a sample file. Second, that the ranged seek with an oversized `to` still pushes up to index count minus one.

@@ -249,11 +249,22 @@
         /// </summary>
         public IPositionCollection GetPositions()
         {
-            // Covers every position in natural order; the ranged SeekAndPushAsync uses the same
-            // factory call to count positions.
+            // Covers every position in natural order; GetPositionCount counts this same
+            // collection.
             IPositionCollectionFactory factory = _rawCycleStream.DataSourceStream.PositionCollectionFactory();
             IPositionCollection rawCyclePositions = factory.CreateNaturalOrderPositionCollection();
             return rawCyclePositions;
+        }
+
+        /// <summary>
+        /// Gets the number of positions (cycles) in the raw cycle stream.
+        /// </summary>
+        /// <returns>The position count; 0 when the stream holds no positions.</returns>
+        public int GetPositionCount()
+        {
+            // Counts the full natural order collection, so the last valid index is the count
+            // minus one.
+            return GetPositions().Count();
         }
 
         /// <summary>
@@ -294,10 +305,9 @@
         public void SeekAndPushAsync(int from, int to)
         {
             var factory = _rawCycleStream.DataSourceStream.PositionCollectionFactory();
-            var positionCollection = factory.CreateNaturalOrderPositionCollection();
             // Clamps to to the last index. For example, with 100 positions and to = 250, the
             // subset runs from from to 99; from itself is not clamped.
-            to = Math.Min(positionCollection.Count() - 1, to);
+            to = Math.Min(GetPositionCount() - 1, to);
             IPositionCollection rawCyclePositions = factory.CreateNaturalOrderPositionCollectionSubset(new Position(from),
                 new Position(to));
             IPlayBackTransaction transaction = _rawCycleStream.DataSourceStream.SeekAndPushAsync(rawCyclePositions,
